A hospital can only be saved whole today, so a layout kept as a starting or sample hospital carries the people, patient generators, stats and progress of whoever built it. Let callers save just the placed items and paint shop state, still loadable like any save.

CompleteHospitalToContainer is the only way to get placed items into a container, and by the header comment it puts them, with people, patient generators and player stats, on top of the player-level snapshot. The program also loads hospitals from layout text assets, and a layout authored from a complete save probably brings its author's state along. The loading side already suits a smaller document, since missing sections are skipped, not reset.

I want a separate LayoutToContainer that starts from an empty HospitalContainer and fills only what belongs to a layout. Taking the complete container and clearing sections afterwards would snapshot everything for nothing, and any player section introduced later would leak into layouts until someone remembered to clear it. A flag on CompleteHospitalToContainer would contradict its name. Paint shop state goes in because the hospital code checks for a missing PaintShopContainer. SaveVersion has to be set too: other container code reads the loaded version, and a 0 there would probably be taken for a very old save.

Take a hospital with several rooms and ten patients, saved by a build whose bundle code is 120. The complete save holds the rooms, the ten patients and the player's state. The layout container holds SaveVersion 120, StaticItems and PaintShopContainer, while People, PlayerStats and the generator containers stay null. With no Hospital.Instance, the new method logs the same kind of warning as a full save and returns null.

Two limits deserve care. HappilyCuredPatients is a plain int, so it is 0 in a layout rather than absent; that suits a fresh hospital, and I state it in the doc comment. StaticItems also carries stored rooms, so those travel with the layout. A test should pin down that the version, items and paint shop are filled, that every other section is null, and that the result survives ToJson and LoadHospitalDataFromString. Whether PatientGenerator copes with a null container on load still has to be checked.

@@ -2,7 +2,8 @@
  * Root save record of a hospital, gathering every subsystem's container into one JSON document.
  * HospitalFieldsToContainer snapshots player-level state from the game's singletons.
  * CompleteHospitalToContainer adds placed items, people, patient generators and player stats on
- * top of that snapshot. On load, InitHospital records the save version and restores the layout and
+ * top of that snapshot. LayoutToContainer saves only the placed items and paint shop state.
+ * On load, InitHospital records the save version and restores the layout and
  * occupants. It restores player-owned data only when the player is not visiting another hospital.
  * Missing sections are skipped, not reset.
  */
@@ -172,6 +173,26 @@
         // Saves only the player-level fields; items, people, generators and stats are left for
         // CompleteHospitalToContainer.
         container.playerPrefs = PlayerPrefsContainer.SavePlayerPrefs();
+
+        return container;
+    }
+
+    /// <summary>
+    /// Saves the layout without people, generators or player progress. Those sections stay null,
+    /// and HappilyCuredPatients stays 0.
+    /// </summary>
+    public static HospitalContainer LayoutToContainer()
+    {
+        if (Hospital.Instance == null)
+        {
+            Debug.LogWarning("Couldn't find hospital to serialize to container!");
+            return null;
+        }
+
+        HospitalContainer container = new HospitalContainer();
+        container.SaveVersion = AppUtil.GetAppBundleCode();
+        container.StaticItems = HospitalStaticContainer.GetHospitalStaticContainer();
+        container.PaintShopContainer = new PaintShopContainer(PaintShop.Instance);
 
         return container;
     }
